The load-time layout of the label text box is hard to read. Vertical centring is written out by hand twice with slightly different arithmetic, the width check restates the assignment below it in another form, and the stray extra pixel is unexplained. Make the code say what it positions and why, so it can be adjusted safely. Every resulting position and size must stay as it is today.

OnLoad does three things: it centres textBox vertically in the control, stretches it to the right edge, and centres label against textBox. None of that is stated. The summary is only a worked example, so a reader has to work back from the numbers to the intent. The centring formula appears once as a plain half difference and once with a + 1 in the middle, and nothing says whether that + 1 is deliberate. The width condition compares the control's width with a sum, while the assignment under it uses a difference, so it takes a moment to see that both express the same equation.

I want the halving in one small static method, CenteredOffset, which takes the outer and inner lengths. The + 1 then stays visible at the label call, where a comment can explain it: it sends the spare pixel of an odd gap above the label. Anchoring or a layout panel would be the more usual WinForms route, but it would also move things whenever the control is resized, whereas this code positions them only on load. That would be a change in behaviour, so I keep the arithmetic and its timing.

The height condition has to stay. If the control is 20 high and the box is 20 high, the present code leaves textBox.Top alone, whatever it is; assigning without the check would force it to 0. That deserves a comment, because the check otherwise looks as redundant as the width one. The width check really is redundant: it skips the assignment only when the box already has the target width, and setting a WinForms control to its current width does not resize it. The box is probably an ordinary TextBox or a close derivative; if its type overrides sizing, that is worth a quick check.

With a control height of 22, a box of 20 and a label of 16, the present lines give a box Top of 1 and a label Top of 1 + 5 / 2 = 3. The new lines pass 22 and 20, then 21 and 16, and get the same 1 and 3. With a label of 15 the gap is odd: both versions give 1 + 6 / 2 = 4, while dropping the + 1 would give 3. For the width, a control 300 wide with the box at Left 120 and 150 wide ends at 180 either way; a box already at 180 stays at 180.

Options creates this control in code and works with Caption, Text, ReadOnly and IsSetText, none of which is involved here. A test should load the control with an even and an odd label gap, with a height equal to the box height and a nonzero Top, and with a box that is too narrow, too wide and already right, and compare Top and Width with the values above. A label taller than the box is also worth a case, since integer division truncates toward zero, and the method keeps that because the expression is the same.

@@ -83,20 +83,25 @@
 		#region Overridden Methods
 
 		/// <summary>
+		/// Centers the box vertically in the control, stretches it to the right edge and centers
+		/// the label against the box.
+		/// </summary>
+		/// <remarks>
 		/// With height 22, box 20 and label 16: box Top = 2 / 2 = 1, label Top = 1 + (20 + 1 - 16)
 		/// / 2 = 3.
-		/// </summary>
+		/// </remarks>
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
 
+			// The box keeps its position when the control is not taller than the box.
 			if (this.Height > textBox.Height) {
-				textBox.Top = (this.Height - textBox.Height) / 2;
+				textBox.Top = CenteredOffset(this.Height, textBox.Height);
 			}
-			if (this.Width != textBox.Width + textBox.Left) {
-				textBox.Width = this.Width - textBox.Left;
-			}
-			label.Top = textBox.Top + (textBox.Height + 1 - label.Height) / 2;
+			textBox.Width = this.Width - textBox.Left;
+
+			// The extra pixel puts the spare pixel of an odd gap above the label, not below it.
+			label.Top = textBox.Top + CenteredOffset(textBox.Height + 1, label.Height);
 		}
 
 		protected override void OnGotFocus(System.EventArgs e)
@@ -107,6 +112,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the offset that centers an inner length within an outer one. Half pixels are
+		/// truncated toward zero.
+		/// </summary>
+		private static int CenteredOffset(int outer, int inner)
+		{
+			return (outer - inner) / 2;
+		}
 
 		private void Label_MouseDown(object sender, MouseEventArgs e)
 		{
